Groups always show every one of their entries under the title. When a screen holds several long groups, the user has to scroll past all of them to reach the one that matters, and nothing can be put out of the way.

Let the user tap a group's title line to fold its entries away, and tap again to bring them back. A small mark at the right end of the line should show which state the group is in; the title may give up a little width for it. Groups start open, and a view that receives another group opens again.

The view for a group is static today. The title is a plain `Label` bound to `Title`, added straight to the outer grid, and the `RepeaterView` bound to `Entries` is added after it. Nothing in those lines reacts to touch and nothing ever changes the visibility of the entries, so a group with many entries always takes its full height. The title is the natural handle for folding: it names the group, and it has no gesture of its own to compete with.

The state I need is one boolean per group. My first thought is a field beside `parentValues` and `root`, but that is the wrong home. A loader describes a template, and one loader can probably build views for many groups, so a field on it would fold them all together or get out of step. The view already carries the right boolean: `IsVisible` on the repeater. If the tap handler reads it and sets the opposite, there is no second copy to keep in line with what is on screen.

The other candidate is a property on the group's view model, bound to the visibility. That would let the state outlive the view, but it asks for a new member on a class I would have to change elsewhere, and a missing member would only show up as a silent binding failure. Folding here is a matter of looking at the screen, not of data, so I keep it in the view and accept that a rebuilt view starts open.

The title label carries a margin of 20, 5, 20, 4. If I attached the gesture to the label alone, that margin would be dead space around the target, and the mark would need its own handler. So I put the title and the mark in a small grid of two columns, star for the title and auto for the mark, and move the four numbers to that grid's padding. The text keeps its left and top offset, while the whole band, padding included, takes the tap. Both labels get an explicit zero margin, as the title's local margin overrides anything `LabelBoldStyle` might set, and I do not want to open that door by dropping it.

The cost is some title width. Take a container 320 units wide. At present the title can use 320 minus 40, which is 280. With a spacing of 10 and a mark that measures, say, 12, it gets 258. A title that just fits on one line now may wrap onto a second. `LineBreakMode.WordWrap` stays and the row height is auto, so the text is not cut off; the line simply grows. Centring the mark vertically keeps it sensible beside a title of two lines.

For the mark I use two small triangles, U+25BE pointing down for open and U+25B8 pointing right for folded. I avoid the larger right-pointing triangle at U+25B6 because some platforms draw it as a coloured emoji, which would ignore the theme colour. Written as escapes, they keep the source plain ASCII. The mark takes the same dynamic colour and the same style as the title, so it follows the theme without a new resource. If that style names a custom font, the platform probably falls back to another font for the glyph, which is worth a look on a device.

Visibility and mark must never disagree, so one helper sets both. The initial setup, the tap and the reset all go through it. For a group titled "Payments" with three entries, the present lines show the title and three entries and a tap does nothing. Under the new lines the view starts with `IsVisible` true and the downward mark. The first tap gives false and the rightward mark, and the three entries take no space. The second tap returns to the starting state.

A view can also outlive its group. If a host hands the same container a different binding context, the bindings refresh the text and the entries, but a locally set `IsVisible` would stay false, and the new group would appear folded though nobody folded it. I therefore open the entries whenever the container's `BindingContextChanged` fires. It also fires when the context is first assigned, which is harmless because the view is open at that point anyway.

Hiding the repeater rather than removing it from the grid keeps its bindings and built children, so unfolding is cheap. Changes to `Entries` during folding should still reach the control, though how `RepeaterView` handles that is its own affair and has to be checked. Row 2 is a star row. In a parent that sizes to its content it shrinks to nothing when its only child is hidden; in a parent that forces a height, the space stays empty. The template returns a plain view and not a cell, so the host is probably an ordinary layout that measures again. The comment on the rows should say what happens there.

A group with no entries still shows the mark, and tapping it only turns the triangle and hides or restores the repeater's bottom padding of 13. I could hide the mark in that case, but that needs knowledge of the type behind `Entries`, which I do not want to assume here. The outcome is slightly idle rather than wrong.

A test should build the view, find the two-column grid in row 1 and send a tap through its recognizer. It should pin that the repeater starts visible with the open mark, that one tap hides it and changes the mark, and that a second tap restores both. A further case folds the view, assigns a new binding context and expects it open. The last one builds two views from the same loader, folds one and expects the other to stay open.

@@ -3,6 +3,8 @@
  * separator, a bold wrapping title bound to Title, and a RepeaterView bound to Entries. Each entry
  * is built by a nested loader that hands the work to LabelValueTemplate. Loaders share the App
  * through root, which must be set before LoadDataTemplate runs because resource lookups use it.
+ * Tapping the title line folds the entries away or brings them back, and a mark at its right end
+ * shows the state. That state lives only in the built view, so every group starts open.
  */
 using System.Linq;
 using QuareLix.Controls;
@@ -14,6 +16,11 @@
 	{
 		private sealed partial class GroupTemplateLoader
 		{
+			// Small triangles: pointing down while the entries show, pointing right while they are
+			// folded away.
+			private const string OpenMark = "\u25BE";
+			private const string FoldedMark = "\u25B8";
+
 			internal object[] parentValues;
 			internal App root;
 
@@ -31,8 +38,9 @@
 				};
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				// Rows 0 and 1 size to the separator and title, and row 2 takes the remaining
-				// height for the entries.
+				// Rows 0 and 1 size to the separator and the title line, and row 2 takes the
+				// remaining height for the entries. While they are folded away, row 2 has no
+				// visible content.
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
 				var separatorLayout = new StackLayout
@@ -54,16 +62,37 @@
 				separatorLayout.Children.Add(separator);
 				grid.Children.Add(separatorLayout);
 
+				// The space around the title is padding of the title line, so that it takes taps too.
+				var titleLine = new Grid
+				{
+					Padding = new Thickness(20, 5, 20, 4),
+					ColumnSpacing = 10
+				};
+				titleLine.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				titleLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				Grid.SetRow(titleLine, 1);
+
 				var titleLabel = new Label
 				{
-					Margin = new Thickness(20, 5, 20, 4)
+					Margin = new Thickness(0)
 				};
-				Grid.SetRow(titleLabel, 1);
+				Grid.SetColumn(titleLabel, 0);
 				titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 				titleLabel.SetDynamicResource(Label.TextColorProperty, "ColorThemePrimary");
 				titleLabel.Style = (Style) root.Resources["LabelBoldStyle"];
 				titleLabel.LineBreakMode = LineBreakMode.WordWrap;
-				grid.Children.Add(titleLabel);
+				titleLine.Children.Add(titleLabel);
+
+				var foldMark = new Label
+				{
+					Margin = new Thickness(0)
+				};
+				Grid.SetColumn(foldMark, 1);
+				foldMark.SetDynamicResource(Label.TextColorProperty, "ColorThemePrimary");
+				foldMark.Style = (Style) root.Resources["LabelBoldStyle"];
+				foldMark.VerticalOptions = LayoutOptions.Center;
+				titleLine.Children.Add(foldMark);
+				grid.Children.Add(titleLine);
 
 				var entriesView = new RepeaterView();
 				entriesView.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("Entries"));
@@ -81,8 +110,24 @@
 				entriesView.SetValue(RepeaterView.ItemTemplateProperty, entryTemplate);
 				grid.Children.Add(entriesView);
 
+				ShowEntries(entriesView, foldMark, true);
+				var foldTap = new TapGestureRecognizer();
+				foldTap.Tapped += (sender, args) => ShowEntries(entriesView, foldMark, !entriesView.IsVisible);
+				titleLine.GestureRecognizers.Add(foldTap);
+				// A view that is handed another group must not keep the folded state of the last one.
+				container.BindingContextChanged += (sender, args) => ShowEntries(entriesView, foldMark, true);
+
 				container.Content = grid;
 				return container;
+			}
+
+			/// <summary>
+			/// Shows or hides the entries of one group and sets the mark on its title line to match.
+			/// </summary>
+			private static void ShowEntries(VisualElement entries, Label mark, bool open)
+			{
+				entries.IsVisible = open;
+				mark.Text = open ? OpenMark : FoldedMark;
 			}
 
 			internal sealed partial class EntryTemplateLoader
